In the dungeon list, a basement the player has not reached yet looks almost the same as one that can be fought: only the mark and the button differ, while the artwork and labels stay at full brightness. Scrolling through a long list, it is hard to see where progress stops. Locked rows should have their background, avatar, level and name visibly dimmed, with the labels staying easier to read than the art. Cleared and ready rows must look as they do now, including when a row is reused while scrolling. Artists should be able to adjust the dimming per bar prefab.

Refresh decides between three looks for a row by comparing battleIndex with progress. In the last case, the locked one, it turns off ClearedMark, ReadyMark and BattleBtn and turns on LockedBtn. That is the whole visual difference: the branch touches no colour, so the picture and the text of a locked basement are drawn as brightly as those of one the player can enter.

The comment on Refresh gives a handy example. With progress 2, index 2 shows the ready mark and index 3 shows only the locked button. The name label is set the same way for both, from battleIndex + 1, so the rows read as basements 3 and 4 with equal weight. The player has to look at the button on each row to find the boundary, and that boundary is the most useful thing the list can tell them.

What I want is a tint that multiplies into the background, the avatar and the two labels when the row is locked. Multiplying, rather than assigning a fixed grey, matters because the prefabs may carry their own colours, and a coloured label should become a darker version of itself instead of turning neutral. Three bar prefabs, DungeonMagicBar, DungeonFireBar and DungeonWaterBar, carry this component, so a fixed replacement colour would probably suit one and clash with another.

I considered a single fade over the whole row, for instance through a group alpha. That would also fade LockedBtn, which is the one control a locked row offers, and it would let whatever lies behind the list show through. Tinting four named elements keeps the locked button at full strength. The cost is that anything else the row draws, probably including its star display, keeps its normal colours. I accept that, since the large artwork and the labels are what should carry the signal.

The art and the text deserve separate values. If both drop to half brightness, the level and name can become hard to read, and a player may still want to know what lies ahead. I settle on 0.5 per colour channel for the art and 0.75 for the labels, both with alpha 1 so that transparency is untouched. They are public fields like the other inspector members here, so each prefab can override them, and white in both turns the effect off for that bar.

Reuse is the main trap. The comment on mBattleId already speaks of a reused cell, so one object shows different basements over its life. If only the locked branch wrote colours, a cell that had shown a locked basement would stay dark when it came back as a cleared one. If the tint were multiplied into whatever colour the image has at that moment, two locked refreshes in a row would darken it twice.

Both problems go away if the row remembers its untinted colours and always computes from them. Refresh first applies white to all four elements, which gives back exactly the remembered colours, and the locked branch then applies the two tints. Putting the reset ahead of the comparison means the cleared and ready cases need nothing of their own, and they cannot be forgotten if a further case appears later.

The untinted colours have to be read before the first tint, and the obvious place, Start, is not safe. Unity runs Start before the first frame update of an enabled component, while a list can call Refresh immediately after creating the cell. Reading them in Start could therefore record colours that are already darkened. I prefer to read them on demand, guarded by a flag, inside the method that applies tints, so the order is right no matter when Refresh first arrives. Adding an Awake would raise the question of whether the base class has one, which I would rather not depend on.

Take an avatar whose prefab colour is white, (1, 1, 1, 1), and a row refreshed with index 3 and progress 2. Today it stays (1, 1, 1, 1), the same as at index 2. With the tint it becomes (0.5, 0.5, 0.5, 1), and a white name label becomes (0.75, 0.75, 0.75, 1). Refreshing the same row again with index 5 gives the same values, not 0.25, because the product starts from the remembered white.

Now let that cell be reused for index 1 with the same progress. The white pass sets the avatar back to (1, 1, 1, 1), the first branch runs, and the row looks just like one that was never locked. The same happens when progress itself moves from 2 to 3 and index 3 is refreshed again: it takes the ready case with its ordinary colours.

Nothing changes for the caller. TableDungeon passes the index, the battle id and the progress value to Refresh and then sets ClickCallback, and both members keep their shape. The new fields have initial values, so prefabs saved without them should pick up the default dimming without being saved again. One assumption needs checking: that no other script or animation writes the colour of these four elements, since the remembered values would override it on the next refresh.

A test should pin down the sequence rather than a single call. I would give the four elements distinct non-white colours, refresh as locked twice, and check that each equals its own colour times the right tint. Then I would refresh the same component as ready and as cleared and check for the exact starting colours. One more case with both tints set to white should show that a locked row keeps its full brightness. The first refresh should happen before Start has run, because that is the order the on-demand reading is meant to cover.

@@ -32,6 +32,18 @@
 
     public Button LockedBtn;
 
+    /// <summary>
+    /// Multiplied into the background and the avatar while the row is locked. Each bar prefab can
+    /// set its own value; white leaves the art of a locked row at full brightness.
+    /// </summary>
+    public Color LockedArtTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Multiplied into the level and name labels while the row is locked. Lighter than the art tint
+    /// by default, so the labels stay readable.
+    /// </summary>
+    public Color LockedTextTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
     private Callback<int> mClickCallback;
 
     /// <summary>
@@ -39,6 +51,20 @@
     /// it last showed.
     /// </summary>
     private int mBattleId;
+
+    /// <summary>
+    /// The untinted colours of the row. Every tint is computed from these, so a reused cell neither
+    /// keeps an old tint nor gets darker with each Refresh.
+    /// </summary>
+    private Color mBackgroundColor;
+
+    private Color mAvatarColor;
+
+    private Color mLevelColor;
+
+    private Color mNameColor;
+
+    private bool mColorsCaptured;
 
     public Callback<int> ClickCallback
     {
@@ -60,7 +86,7 @@
     /// <summary>
     /// battleIndex is zero-based and progress counts the basements already cleared. For example,
     /// with progress 2, indexes 0 and 1 show the cleared mark, index 2 shows the ready mark, and
-    /// index 3 or higher shows only the locked button.
+    /// index 3 or higher shows only the locked button and has its art and labels dimmed.
     /// </summary>
     public void Refresh(int battleIndex, int battleId, int progress)
     {
@@ -82,6 +108,9 @@
         // Adds one so the label counts from 1: index 0 reads as basement 1.
         BasementName.text = string.Format(DbcManager.GetUIText(UIText.text_dungeon_xxx_basement), battleIndex + 1);
 
+        // A reused cell may still be dimmed from a locked basement, so start from the plain colours.
+        ApplyTint(Color.white, Color.white);
+
         if (battleIndex < progress)
         {
             ClearedMark.gameObject.SetActive(true);
@@ -102,7 +131,40 @@
             ReadyMark.gameObject.SetActive(false);
             BattleBtn.gameObject.SetActive(false);
             LockedBtn.gameObject.SetActive(true);
+            ApplyTint(LockedArtTint, LockedTextTint);
         }
+    }
+
+    /// <summary>
+    /// Sets the background and avatar to their untinted colours times artTint, and the level and
+    /// name labels to theirs times textTint. White restores the untinted colours.
+    /// </summary>
+    private void ApplyTint(Color artTint, Color textTint)
+    {
+        CaptureColors();
+
+        Background.color = mBackgroundColor * artTint;
+        Avatar.color = mAvatarColor * artTint;
+        BasementLevel.color = mLevelColor * textTint;
+        BasementName.color = mNameColor * textTint;
+    }
+
+    /// <summary>
+    /// Remembers the untinted colours once, before the first tint. This is not done in Start,
+    /// because the first Refresh of a new cell can come before Start runs.
+    /// </summary>
+    private void CaptureColors()
+    {
+        if (mColorsCaptured)
+        {
+            return;
+        }
+
+        mBackgroundColor = Background.color;
+        mAvatarColor = Avatar.color;
+        mLevelColor = BasementLevel.color;
+        mNameColor = BasementName.color;
+        mColorsCaptured = true;
     }
 
     private void OnBattleClick()
